In the dialog for copying last month's amounts, ticking "すべて" and then unticking it wipes out whatever items had been picked before. Someone who selects a few items, tries "すべて" and changes their mind has to remember and re-tick them all.

Unticking "すべて" should bring back the selection that was there before it was ticked. Since ticking and unticking it is also today's quick way to empty the list, the dialog needs a separate "クリア" button that unticks every item, unavailable while "すべて" is on. What is copied with "すべて" on must stay the same.

The weakness sits in ControlEnabled. It takes one bool and writes it straight into the Checked property of every item box, with the inverse going into Enabled. On the way in that is right: "all" means every item ticked and locked. On the way out the same assignment writes false everywhere, so the method has no notion of what the user had before. Its own summary admits as much, saying that choices made before "all" was ticked are not restored.

Take a user who has ticked checkBox1 and checkBox12 and nothing else. Ticking checkBoxAll sets all twelve boxes to true and disables them. Unticking it calls ControlEnabled with false, and under the present lines checkBox1 and checkBox12 come back false like the other ten. With the new lines the same sequence records true for those two and false for the rest before overwriting anything, so after unticking they are true again, the other ten are false, and all twelve are enabled.

The loss matters because these boxes decide what gets copied. The code that opens this form reads Checked on the individual public boxes once the dialog is done, so a selection quietly emptied by a stray click on "all" leads to a copy that does less than the user meant. Nothing in the method warns that the earlier ticks are gone.

The fix needs a snapshot taken at the moment "all" goes on, before the boxes are forced to true. I keep it as a bool array in a field, one entry per item box. It is written only in the branch where isAll_ is true, and read only when isAll_ is false, through a short-circuit: Checked becomes isAll_ || choicesBeforeAll[i]. The array is therefore never touched on the first tick until it has been filled.

The present body is twenty-four assignments in pairs, and recording and restoring would add two more statements per box in that style. Twelve boxes times four lines is an invitation to miss one. So I gather the boxes in one helper, GetItemBoxes, in the same order the present assignments use, and let loops do the saving, the restoring and the clearing. The snapshot and the restore both rely on that order being fixed, which a single source for the list guarantees.

I consider leaving Checked alone while "all" is on and only disabling the boxes, with callers asking a separate question about "all". That would keep the user's ticks naturally, but it breaks the contract the callers live by: they read checkBox1.Checked, checkBox19.Checked and so on, and expect true when "all" is on. Forcing the boxes to true has to stay, and so does the public field on each box. The snapshot is the approach that leaves that contract untouched.

Another option is to drop the locking and let the user untick single items from a full list, with "all" following along. That is a different dialog, with "all" as a reflection of the items and not a switch over them, and it brings event handlers on every box that have to avoid triggering each other. The present design of forcing and locking is clear enough to keep, and only its exit needs mending.

Restoring does take something away. Today, ticking "all" and unticking it is a two-click way to empty the list, and somebody may lean on it. Once the earlier ticks come back, that gesture no longer clears anything that was selected beforehand. I do not want to trade one annoyance for another, so the dialog gains a small button, buttonClearItems, labelled クリア, which sets Checked to false on every item box.

That button has to obey the same lock as the items. If it could be pressed while "all" is on, the result would be disabled boxes showing no ticks under a ticked "all", and a caller would read false for each item although the screen says everything. So ControlEnabled sets its Enabled to !isAll_ along with the boxes. For the same reason the click handler does not need to consider checkBoxAll: it can only run when "all" is off.

Pressing the button also settles what the next round trip restores. With checkBox1 and checkBox12 ticked, a press leaves all twelve false; ticking "all" then records twelve false values, and unticking gives an empty list. There is no stale snapshot to leak through, because each tick of "all" replaces the whole array with the state at that instant. Ticks added after an earlier round trip are picked up in the same way.

The shortened layout deserves a thought. The header comment says that when X_NENBUN is 7 or less the Load handler hides the checkBox20 row. The present code ticks checkBox20 under "all" regardless, and I keep it in the list so that a caller reading it gets the same true as today. On the way out it returns to its value before "all", which is probably false since the user cannot reach a hidden box. Leaving it out of the helper would change what "all" yields in that layout, which is not asked for.

A snapshot can be ruined by being taken twice: a second call with true would record twelve forced ticks as if the user had chosen them. The method runs from the CheckedChanged event of checkBoxAll, which fires only when the value actually flips, so calls alternate between true and false. The first one is probably always true, as the box should start unticked. I see no need for a guard against a sequence the event cannot produce, and a comment on the field says when it is filled.

The remaining work is small. The new button is created with the other controls, added to ultraGroupBox1 beside checkBoxAll, and given TabIndex 4, so the keyboard reaches it after checkBoxAll at 2; the group of items probably sits between them. Its height of 26 at y 67 is meant to fit the strip that holds the "all" box, though the look on screen is worth checking by eye. Two comments become false and are rewritten: the header, which says the boxes simply share one state, and the summary on ControlEnabled.

A test should tick a mixed pair such as checkBox1 and checkBox12, switch "all" on and assert that all twelve read true and are disabled, then switch it off and assert that exactly that pair is ticked and everything is enabled. It should repeat the trip with a different selection to prove the snapshot is refreshed. A further case should press クリア and find twelve false values, then run "all" on and off and find them still false. Finally it should check that the button is disabled while "all" is on, and that checkBox20 reads true under "all" in the shortened layout as well.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing which previous-month amounts to copy, with an "all" box that forces every
- * item on. Ticking checkBoxAll runs ControlEnabled, which gives all twelve item boxes the same
- * state and locks them while "all" is on. When D["X_NENBUN"].I is 7 or less, BeforeLoadFormSetting
+ * item on. Ticking checkBoxAll runs ControlEnabled, which remembers the state of all twelve item
+ * boxes, then ticks and locks them. Unticking it puts the remembered state back. buttonClearItems
+ * unticks every item at once. When D["X_NENBUN"].I is 7 or less, BeforeLoadFormSetting
  * shrinks the form by 30 pixels, and the Load handler hides the checkBox20 row and moves the rows
  * below it up by the same 30 pixels.
  */
@@ -53,6 +54,17 @@
 
         public CheckBox checkBox20;
 
+        /// <summary>
+        /// Unticks every item. Locked while "all" is on, like the items themselves.
+        /// </summary>
+        private Button buttonClearItems;
+
+        /// <summary>
+        /// Ticks as they were just before "all" was checked, in the order of GetItemBoxes. Filled
+        /// each time "all" goes on, and read only when it goes off again.
+        /// </summary>
+        private bool[] choicesBeforeAll;
+
         private IContainer components = null;
 
         public FormCopyLastMonth1(DataManager D_)
@@ -90,35 +102,65 @@
         }
 
         /// <summary>
-        /// Checking "all" ticks and disables every item. Unchecking it clears and re-enables them,
-        /// so choices made before "all" was ticked are not restored.
+        /// Checking "all" remembers which items are ticked, then ticks and disables every item.
+        /// Unchecking it re-enables them and puts the remembered ticks back.
         /// </summary>
         private void ControlEnabled(bool isAll_)
         {
-            this.checkBox1.Checked = isAll_;
-            this.checkBox1.Enabled = !isAll_;
-            this.checkBox2.Checked = isAll_;
-            this.checkBox2.Enabled = !isAll_;
-            this.checkBox4.Checked = isAll_;
-            this.checkBox4.Enabled = !isAll_;
-            this.checkBox19.Checked = isAll_;
-            this.checkBox19.Enabled = !isAll_;
-            this.checkBox20.Checked = isAll_;
-            this.checkBox20.Enabled = !isAll_;
-            this.checkBox5.Checked = isAll_;
-            this.checkBox5.Enabled = !isAll_;
-            this.checkBox6.Checked = isAll_;
-            this.checkBox6.Enabled = !isAll_;
-            this.checkBox7.Checked = isAll_;
-            this.checkBox7.Enabled = !isAll_;
-            this.checkBox11.Checked = isAll_;
-            this.checkBox11.Enabled = !isAll_;
-            this.checkBox12.Checked = isAll_;
-            this.checkBox12.Enabled = !isAll_;
-            this.checkBox13.Checked = isAll_;
-            this.checkBox13.Enabled = !isAll_;
-            this.checkBox16.Checked = isAll_;
-            this.checkBox16.Enabled = !isAll_;
+            CheckBox[] itemBoxes = this.GetItemBoxes();
+            if (isAll_)
+            {
+                this.RememberChoices(itemBoxes);
+            }
+            for (int i = 0; i < itemBoxes.Length; i++)
+            {
+                itemBoxes[i].Checked = isAll_ || this.choicesBeforeAll[i];
+                itemBoxes[i].Enabled = !isAll_;
+            }
+            this.buttonClearItems.Enabled = !isAll_;
+        }
+
+        /// <summary>
+        /// Must run before the items are forced on, or the user's own ticks are lost.
+        /// </summary>
+        private void RememberChoices(CheckBox[] itemBoxes_)
+        {
+            this.choicesBeforeAll = new bool[itemBoxes_.Length];
+            for (int i = 0; i < itemBoxes_.Length; i++)
+            {
+                this.choicesBeforeAll[i] = itemBoxes_[i].Checked;
+            }
+        }
+
+        /// <summary>
+        /// Every item box, always in the same order. checkBox20 is included even when its row is
+        /// hidden, so "all" ticks it in both layouts.
+        /// </summary>
+        private CheckBox[] GetItemBoxes()
+        {
+            return new CheckBox[]
+            {
+                this.checkBox1,
+                this.checkBox2,
+                this.checkBox4,
+                this.checkBox19,
+                this.checkBox20,
+                this.checkBox5,
+                this.checkBox6,
+                this.checkBox7,
+                this.checkBox11,
+                this.checkBox12,
+                this.checkBox13,
+                this.checkBox16
+            };
+        }
+
+        private void buttonClearItems_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox itemBox in this.GetItemBoxes())
+            {
+                itemBox.Checked = false;
+            }
         }
 
         private void FormCopyLastMonth1_Load(object sender, EventArgs e)
@@ -167,6 +209,7 @@
             this.checkBoxAll = new CheckBox();
             this.label2 = new Label();
             this.label1 = new Label();
+            this.buttonClearItems = new Button();
             ((ISupportInitialize)this.ultraGroupBox1).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             ((ISupportInitialize)this.ultraGroupBox7).BeginInit();
@@ -175,6 +218,7 @@
             base.SuspendLayout();
             this.ultraGroupBox1.Controls.Add(this.groupBox1);
             this.ultraGroupBox1.Controls.Add(this.checkBoxAll);
+            this.ultraGroupBox1.Controls.Add(this.buttonClearItems);
             this.ultraGroupBox1.Controls.Add(this.label2);
             this.ultraGroupBox1.Controls.Add(this.label1);
             this.ultraGroupBox1.Size = new Size(384, 485);
@@ -303,6 +347,13 @@
             this.checkBoxAll.Text = "すべて";
             this.checkBoxAll.UseVisualStyleBackColor = false;
             this.checkBoxAll.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+            this.buttonClearItems.Location = new Point(239, 67);
+            this.buttonClearItems.Name = "buttonClearItems";
+            this.buttonClearItems.Size = new Size(75, 26);
+            this.buttonClearItems.TabIndex = 4;
+            this.buttonClearItems.Text = "クリア";
+            this.buttonClearItems.UseVisualStyleBackColor = true;
+            this.buttonClearItems.Click += new EventHandler(this.buttonClearItems_Click);
             this.label2.AutoSize = true;
             this.label2.BackColor = Color.Transparent;
             this.label2.Location = new Point(50, 45);
